The skip-level button can be shown in the lower position after a crash, but when it leaves, on race start or after a finished video, it always plays the top slide-out. It should slide out from the same position it slid in from.

The button has two positions. TryShowButton plays SlideIn for new games and SlideInB for crashes. The exits ignore that choice. HandleRaceStarted calls TryRemoveButton with its default topPosition of true, so a race start plays ANIM_SLIDEOUT. SkipLevel also plays ANIM_SLIDEOUT unconditionally, and its comment even says it does so "whichever position it was shown in". The cause is simple: nothing remembers where the button was placed, so the exit paths guess "top".

Take a crash, which gives TryShowButton(false). The conditions pass, SlideInB plays and m_visible becomes true. If the player then restarts the race, the button plays SlideOut today, which animates from the top slot while the button sits in the bottom one. After the fix it plays SlideOutB. A new game followed by a race start still gives SlideIn and then SlideOut.

I want the position recorded at the moment the button becomes visible, because that is the only point where it is known. A single bool field, set next to m_visible = true in the successful branch of TryShowButton, is enough. Passing false through from a crash-aware caller would not work, because HandleRaceStarted has no idea what happened before. So TryRemoveButton loses its topPosition parameter and reads the stored value. It is private, and its only caller passes nothing, so no call site changes. SkipLevel picks between ANIM_SLIDEOUT and ANIM_SLIDEOUTB the same way. I leave the Hidden branch of TryShowButton alone. That branch deliberately snaps the button away and marks it not visible, so the stored position no longer matters there. The field starts as true, which matches the top default for the first show in Awake.

Two comments become false and a third needs mending. These are the header line saying race starts use the top animations, the SkipLevel comment about always using the top slide-out, and the TryRemoveButton summary, which should now mention the position. A test should show the button via a crash, fire a race start, and expect SlideOutB. It should also check that a finished video after a crash plays SlideOutB, and that the new-game path still ends with SlideOut.

@@ -1,9 +1,9 @@
 /*
  * Controls a skip-level button offered in exchange for a rewarded video, listening to new-game,
  * race-start and crash events from Awake until OnDestroy. Each new game or crash re-checks whether
- * to show the button, and a race start slides a visible one out. New games and race starts use the
- * top animations, while crashes use the B variants. Pressing the button requests a video, and only
- * a finished video wins the race and removes the button.
+ * to show the button, and a race start slides a visible one out. New games use the top animations
+ * and crashes the B variants; a slide-out always matches the position the button was shown in.
+ * Pressing the button requests a video, and only a finished video wins the race and removes the button.
  */
 using Core.Utils;
 using Core.Debugging;
@@ -43,6 +43,9 @@
 
     private bool m_visible = false;
 
+    // Position the button was last slid in at, so slide-outs can match it.
+    private bool m_shownAtTop = true;
+
     #region Lifecycle
 
     protected override void Awake()
@@ -74,13 +77,14 @@
     #region Private Methods
     /// <summary>
     /// Does nothing when the button is not visible, so a hidden button never plays a slide-out.
+    /// Otherwise slides out from the position the button was last shown in.
     /// </summary>
-    private void TryRemoveButton(bool topPosition = true)
+    private void TryRemoveButton()
     {
         if (m_visible)
         {
             m_button.interactable = false;
-            m_uiAnimator.PlayAnimation(topPosition ? ANIM_SLIDEOUT : ANIM_SLIDEOUTB);
+            m_uiAnimator.PlayAnimation(m_shownAtTop ? ANIM_SLIDEOUT : ANIM_SLIDEOUTB);
             m_visible = false;
         }
     }
@@ -104,6 +108,7 @@
             m_button.interactable = true;
             m_uiAnimator.PlayAnimation(topPosition ? ANIM_SLIDEIN : ANIM_SLIDEINB);
             m_visible = true;
+            m_shownAtTop = topPosition;
         }
         else
         {
@@ -148,12 +153,12 @@
             m_showRaceLineButton.SetActive(false);
         }
 
-        // Sets the analytics flag and wins the race. The button then slides out with the top
-        // animation, whichever position it was shown in.
+        // Sets the analytics flag and wins the race. The button then slides out from the
+        // position it was shown in.
         GameScreen.SetAnalyticsSkipLevelUsed(true);
         LevelManager.Instance.WinRace();
         m_button.interactable = false;
-        m_uiAnimator.PlayAnimation(ANIM_SLIDEOUT);
+        m_uiAnimator.PlayAnimation(m_shownAtTop ? ANIM_SLIDEOUT : ANIM_SLIDEOUTB);
         m_visible = false;
     }
 
